The inventory can only take items in. There is no matching way to take units of an item out, so anything that uses up or hands over items has to do its own stack arithmetic. Support taking a given number of units of an item out. A request for more than is held should be refused and change nothing, and emptied stacks should free their slots.

The public AddItemToInventory hands Inventory, the item and ammount to the private method that does the stacking, and that method only goes upward: its loop starts at 1 and runs while i is at most ammount. Passing a negative number is no way to remove anything. With stacks of key A at 10 and 4, a call with -6 never enters the loop, and the stacks stay at 10 and 4. Code that wants to spend items therefore probably has to work on the list itself and repeat the rules about keys, stacks and slots.

I want a public counterpart that takes the same item and ammount parameters and matches on Key, as adding does. It returns a bool, because a removal has an ordinary way to fail: not enough units are held. I sum the Amount of every stack with the item's Key first and return false if the sum is below the request, before any stack is touched. That makes the operation all or nothing. The alternative is to take what is there and report the shortfall, but then a caller that pays with items would have to put the partial payment back.

The order in which stacks are drained matters. Adding tops up the first stack of the Key that is below 10, so earlier stacks tend to be the full ones. If I drained from the front, taking 6 from A at 10 and 4 would leave 4 and 4, two slots for 8 units. Walking from the end, the stack of 4 goes to 0 and is dropped, the remaining 2 come off the stack of 10, and one stack of 8 is left. The backward walk also makes RemoveAt safe, since the indexes still to be visited do not shift.

At the edges, asking for 15 units against the same 14 returns false and leaves 10 and 4 as they are. Asking for exactly 14 removes both stacks. A request of zero or less returns true and takes nothing, in line with how the add loop treats such numbers. An item that is not held sums to 0, so any positive request for it is refused. Stacks of other keys are skipped and keep their relative order. I lower Amount one unit at a time, the mirror of how units go in, which also avoids a cast if Amount is a narrower type than int.

The opening comment describes only how units go in, so it needs a sentence on how they come out. Adding itself keeps its behaviour. Tests should pin down the 10 and 4 case for requests of 6, 14 and 15, checking the stacks left as well as the returned value, plus a list where another key sits between two stacks of A.

@@ -3,7 +3,8 @@
  * 18 stacks of up to 10 units each. Items go in one unit at a time: a unit tops up the first stack
  * of that Key that is below 10, or else it starts a new one-unit stack. EnoughSpaceInInventory
  * runs the same add against a list of shallow copies, so a request can be tested before it changes
- * the real inventory.
+ * the real inventory. Units come out from the last stack of the Key backwards, either the whole
+ * request or none of it, and a stack that reaches 0 is dropped, which frees its slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,36 @@
         public void AddItemToInventory(Item item, int ammount)
         {
             AddItemToInventory(Inventory, item, ammount);
+        }
+
+        /// <summary>
+        /// Takes units of the item out of the inventory. Returns false, and takes nothing, when fewer
+        /// than the requested units are held.
+        /// </summary>
+        public bool RemoveItemFromInventory(Item item, int ammount)
+        {
+            var held = Inventory.Where(stack => stack.Key == item.Key).Sum(stack => stack.Amount);
+            if (held < ammount)
+            {
+                return false;
+            }
+            // Going backwards keeps the earlier stacks full. For example, taking 6 from stacks of
+            // key A at 10 and 4 drops the second stack and leaves the first at 8.
+            for (var i = Inventory.Count - 1; i >= 0 && ammount > 0; i--)
+            {
+                var current = Inventory[i];
+                if (current.Key != item.Key) continue;
+                while (current.Amount > 0 && ammount > 0)
+                {
+                    current.Amount--;
+                    ammount--;
+                }
+                if (current.Amount <= 0)
+                {
+                    Inventory.RemoveAt(i);
+                }
+            }
+            return true;
         }
 
         private bool AddItemToInventory(List<Item> inventory, Item item, int ammount)
